Only the main game script receives the engine's late updates, fixed updates and pause notices. The contract for them is public, yet any other object that implements it is never called, so a service that must react to a pause has to be wired through the main script by hand.

Let any object sign up for these three notices and sign off again, including while one is being delivered. The main game script must still be served first and exactly once per notice, and existing frame listeners must keep working unchanged.

IHighUpdateListener is a public interface whose summary promises the engine's late and fixed updates and pause notices. The three engine callbacks, however, forward only to the mainGame field, each behind a null check. An implementer other than the main game script compiles cleanly and then hears nothing. The cause is simply that there is nowhere to register: the only lists among the fields hold IUpdateListener, which is a different contract.

The need is plausible in this program. ShopService is an IUpdateListener and a singleton, and it carries a private OnApplicationPause that takes an int, so it probably wants pause news that the engine does not hand to it directly. MainGameScript could pass such notices on, but then it would have to know every interested service. The component that receives the engine callbacks is the better place for the list, just as it already holds the frame listeners.

The tempting shape is an overload of AddUpdateListener that takes the other interface. That would be a trap: MainGameScript implements both IHighUpdateListener and IUpdateListener, so passing it to an overloaded method would be ambiguous and fail to compile. Testing inside AddUpdateListener whether a listener also implements the second interface is no better, because it would silently start new calls for objects that registered only for frame ticks. I therefore use separate names, AddHighUpdateListener and RemoveHighUpdateListener, and registration stays a deliberate act. An object that wants both kinds of update registers twice, once for each.

The main game script keeps its direct call at the top of each callback, so it comes first whatever order others register in. Since it implements the interface, it could also be passed to AddHighUpdateListener, and then it would be called twice per notice. The add method refuses the object held in mainGame for that reason. This relies on the field being set by the time the script registers; a script that registered itself from its own constructor would slip past, and I still have to check that it does not. Null and an object already in the list are ignored too.

Listeners may well sign off from inside a notice, for instance a service that closes itself on pause. Walking the live list by index would then skip the next entry. I copy the list into runningHigh before each round and check membership in highListeners before each call, so a listener removed midway is not called afterwards and one added midway waits for the next notice. The copy is taken after the main game script's call, so something it registers during its own LateUpdate is already served in that same round. Reusing one list avoids an allocation on every fixed step, which matters because the engine may run several of those in a frame.

Take a concrete case: mainGame is set, and objects A and B implement the interface. Under the present lines, OnApplicationPause(true) reaches only mainGame, and A and B get nothing. Under the new lines, with A and B registered in that order, mainGame, A and B each receive true once, in that sequence. If A removes B while handling the notice, runningHigh still holds both, but highListeners no longer contains B, so B is passed over. With nobody registered, the loop has zero rounds and the callbacks do what they do today.

One limit stays. An exception thrown by a listener ends that round for those behind it. I leave that alone, as swallowing errors here would hide faults; the main game script has already been served by then. A listener that is finished also has to remove itself, because the list keeps it referenced.

A test should pin down the order, a single delivery after a double registration, no second call when the main game script is registered, and removal of both the current and a later listener during a notice. It should cover all three callbacks, since each has its own loop. The interface summary also needs to say where to register, because implementing it alone is still not enough.

@@ -9,7 +9,10 @@
         void FrameUpdate(float deltaTime);
     }
 
-    /// <summary>Also gets the engine's late/fixed updates and pause notices.</summary>
+    /// <summary>
+    /// Gets the engine's late/fixed updates and pause notices once registered with
+    /// GameFrame.AddHighUpdateListener; MainGameScript gets them without registering.
+    /// </summary>
     public interface IHighUpdateListener
     {
         void LateUpdate();
@@ -39,6 +42,8 @@
         private static GameFrame instance;
         private readonly List<IUpdateListener> listeners = new List<IUpdateListener>();
         private readonly List<IUpdateListener> running = new List<IUpdateListener>();
+        private readonly List<IHighUpdateListener> highListeners = new List<IHighUpdateListener>();
+        private readonly List<IHighUpdateListener> runningHigh = new List<IHighUpdateListener>();
         private MainGameScript mainGame;
 
         public static GameFrame Instance()
@@ -55,6 +60,18 @@
         public void RemoveUpdateListener(IUpdateListener listener)
         {
             listeners.Remove(listener);
+        }
+
+        /// <summary>The main game script is always called directly, so it is not added here.</summary>
+        public void AddHighUpdateListener(IHighUpdateListener listener)
+        {
+            if (listener != null && listener != mainGame && !highListeners.Contains(listener))
+                highListeners.Add(listener);
+        }
+
+        public void RemoveHighUpdateListener(IHighUpdateListener listener)
+        {
+            highListeners.Remove(listener);
         }
 
         void Awake()
@@ -85,16 +102,41 @@
         void LateUpdate()
         {
             if (mainGame != null) mainGame.LateUpdate();
+            SnapshotHighListeners();
+            for (int i = 0; i < runningHigh.Count; i++)
+            {
+                if (highListeners.Contains(runningHigh[i]))
+                    runningHigh[i].LateUpdate();
+            }
         }
 
         void FixedUpdate()
         {
             if (mainGame != null) mainGame.FixedUpdate();
+            SnapshotHighListeners();
+            for (int i = 0; i < runningHigh.Count; i++)
+            {
+                if (highListeners.Contains(runningHigh[i]))
+                    runningHigh[i].FixedUpdate();
+            }
         }
 
         void OnApplicationPause(bool isPause)
         {
             if (mainGame != null) mainGame.OnApplicationPause(isPause);
+            SnapshotHighListeners();
+            for (int i = 0; i < runningHigh.Count; i++)
+            {
+                if (highListeners.Contains(runningHigh[i]))
+                    runningHigh[i].OnApplicationPause(isPause);
+            }
+        }
+
+        // Lets high listeners add or remove themselves while a notice is being delivered.
+        private void SnapshotHighListeners()
+        {
+            runningHigh.Clear();
+            runningHigh.AddRange(highListeners);
         }
 
         void OnApplicationQuit()
